Sending a system message to several servers can leave the form stuck. A server that answers with an error is never counted, so the send button stays disabled and the form never closes. An empty server list disables the button with nothing left to re-enable it. On top of that, "发送成功！" pops up once per server, and nothing says which servers took the message.

After a send, every server's answer should be accounted for, including errors and refusals. The button should always come back. The operator should get one summary of which servers succeeded and which failed. The form should close only when all of them succeeded.

Today `btnOK_Click` builds one combined string and asks for the operation password. It then attaches the same `op` delegate to every server in the list. That delegate hooks `SendSystemMessageCompleted` and shares two captured counters, `serverCount` and `serverDoneCount`. The completion handler has two branches. On `b.Error != null` it shows "错啦！" plus the error and calls `ifError(true)`, and that is all it does. Otherwise it increments `serverDoneCount` and re-enables `btnOK` through `StaticMethods.InvokeRun` once the count matches. It also passes any result other than `NMessagge.SystemMsgSent` to `ChatEx.DealWithMsgFromServer`. For a sent result it shows "发送成功！" and closes when the count matches.

The flaw is that errors never reach `serverDoneCount`. Take two servers where the first fails with a transport error and the second returns `SystemMsgSent`. The first reply shows "错啦！…" and leaves the count at 0. The second raises it to 1 and shows "发送成功！". Since 1 is not 2, the button stays disabled and the form stays open. The only way out is Cancel, and nothing tells the operator which server is affected.

A second problem is in the same handler. If one server returns something other than `SystemMsgSent` and it happens to be the last to answer, the count matches and the button comes back. The form then stays open, which is acceptable, but there is still no overview. When every server succeeds, the operator clicks through one "发送成功！" box per server.

There is also an empty list to consider. The present code disables `btnOK` and then enumerates the list with `serverCount = serverList.Count()`. With zero servers no handler ever fires, so the button never returns. This check fits better before the password prompt than after it. Fetching the list early also means the operator is not asked for a password that cannot be used.

What I want is a per-server record of the outcome. Every reply counts toward completion: a transport error, a refusal result or `SystemMsgSent`. When the last reply arrives, one routine runs on the UI thread. It re-enables the button and shows a single summary with the number of successes and failures. Under that it lists the servers in each group, with the error text or result for the failures. The form closes only when nothing failed.

The handler needs to know which server it belongs to. The current code shares one `op` across all servers, so the handler has no identity. I am turning `op` into a small factory, `makeOp`, which takes a server label and returns the same `Action<WcfServiceClient, Action<bool>>` shape. The loop becomes an indexed `for` over a materialised list so each server gets its own label. I label servers by their position, such as "第1台服务器". The element type of the server list is only known to `Setting`, and I don't want to rely on its `ToString`. The `RunAsync` call keeps its arguments apart from the delegate: the same `SendSystemMessageAsync` call, the same retry count of 1, and the list element as the last argument.

I also considered keeping one shared `op` and deriving a name from the client's endpoint. That assumes details of the generated proxy that this code does not touch anywhere. The index-based factory only relies on what is already here.

The counters and the two result lists are now updated under a lock on a local `syncRoot`. The completion events probably arrive on whatever thread the proxy completes on, and two replies could interleave. The old bare `serverDoneCount++` was not safe in that case. Each handler decides inside the lock whether it is the last one. So exactly one handler sees `allDone` true and schedules the summary. The lists are read only after that point, when no handler writes to them any more.

`ChatEx.DealWithMsgFromServer(b.Result, "\r\n")` is still called for non-sent results, as before, so refusal messages keep reaching the operator the usual way. The same server is also recorded as failed with its result in the summary. The per-error "错啦！" box goes away. The error's message, `b.Error.Message`, moves into the summary line for that server, so the operator sees all errors together instead of one modal per server. `ifError` is still called with `true` on an error and `false` otherwise, after the bookkeeping, as the old branches did. The retry count is 1, which probably means a single attempt, so a server should not answer twice and be counted twice.

The new method, `FinishSending`, sits next to `HasChina`. It receives the two lists, enables `btnOK` and builds the text with a `StringBuilder`. That needs `System.Text` in the usings. It joins with `ToArray()` so the call does not depend on the newer `string.Join` overload. If the failure list is empty it shows the summary with the caption "发送成功！" and calls `Close()`. Otherwise it shows the summary as a warning and leaves the form open, so the operator can retry or cancel. I run it through `StaticMethods.InvokeRun(..., this)` with a statement lambda, in the same way the existing code already re-enables the button through that helper.

The early list check uses the same `Setting.GetCurrentServerList` null test as before. It then calls the delegate once, and shows "服务器列表为空，操作失败！" if the result is null or empty. Otherwise it materialises the list with `ToList()`. The old second call to `GetCurrentServerList()` after the password prompt is no longer needed. `serverCount` is then set from `serverList.Count` right where the counters are declared. The file's header comment describes the old rule of deciding by the shared counters, so it has to describe the new one. The inline comment about error-free replies becomes false, so it is replaced as well.

To check the same examples with the new lines: two servers, first errors, second sent. The first reply adds "第1台服务器：<message>" to the failed list with done = 1. The second adds "第2台服务器" to the succeeded list with done = 2 and schedules the summary. The summary begins "发送成功：1 台，发送失败：1 台。", the button is enabled and the form stays open. With both servers returning `SystemMsgSent`, there is one box with "发送成功：2 台，发送失败：0 台。" and both names, and then the form closes. With an empty list, the message appears before any password prompt and the button is never disabled.

A test should pin down several things. With N servers, the summary appears exactly once after the N-th reply, whatever the mix of errors and results. The button is enabled in every mixed case. `Close` happens only when the failed list is empty. A non-sent result still goes to `ChatEx.DealWithMsgFromServer` and is listed as failed. An empty or null server list never disables the button. The message string and the validation steps before the confirmation dialog stay exactly as they are.

@@ -1,14 +1,16 @@
 /*
  * Lets an operator write a system message in Chinese and English, pick a type key, confirm it and
  * enter an operation password, then sends it to each server in the current server list.
- * btnOK_Click validates the text and builds one combined string. The op delegate's completion
- * handlers share serverCount and serverDoneCount to decide when to re-enable the send button and
- * close the form.
+ * btnOK_Click validates the text and builds one combined string. Every server's reply, error or
+ * result, is recorded; once all servers have answered, the send button comes back, one summary
+ * lists the servers that took the message and those that did not, and the form closes only when
+ * every server reported the message as sent.
  */
 using Belvotra.PackMage.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using Belvotra.PackMage.Connect2WCF;
@@ -76,49 +78,89 @@
             // are literal braces in string.Format.
             var msg = string.Format(@"{0}:CN{{{1}}}EN{{{2}}}", boxStyle, rtbChinese.Text, rtbEnglish.Text);
             if (Setting.GetCurrentServerList == null) { MessageBox.Show("获取不到服务器列表，操作失败！"); return; }
+            var servers = Setting.GetCurrentServerList();
+            if (servers == null || !servers.Any()) { MessageBox.Show("服务器列表为空，操作失败！"); return; }
+            var serverList = servers.ToList();
             var code3 = Microsoft.VisualBasic.Interaction.InputBox("请输入发送系统消息的操作密码(提示：中为管理员)：", "输入密码", "", -1, -1);
             if (string.IsNullOrWhiteSpace(code3)) { MessageBox.Show("密码无效。操作失败！"); return; }
-            var serverCount = 0;
+            var serverCount = serverList.Count;
             var serverDoneCount = 0;
-            // Counters are captured by reference, so every server's handler updates and reads the
-            // same totals.
-            Action<WcfServiceClient, Action<bool>> op = (sc, ifError) =>
+            var syncRoot = new object();
+            var succeeded = new List<string>();
+            var failed = new List<string>();
+            // Counters and lists are captured by reference, so every server's handler updates and
+            // reads the same totals; each server gets its own handler so its reply is recorded under
+            // its place in the list.
+            Func<string, Action<WcfServiceClient, Action<bool>>> makeOp = serverName => (sc, ifError) =>
             {
                 sc.SendSystemMessageCompleted += (a, b) =>
                 {
+                    // Every reply is counted, error or not; exactly one handler sees the last
+                    // reply and hands the collected results to FinishSending. Results other than
+                    // SystemMsgSent still go to ChatEx.DealWithMsgFromServer and count as failed.
+                    bool allDone;
                     if (b.Error != null)
                     {
-                        MessageBox.Show("错啦！" + b.Error);
-                        ifError(true);
+                        lock (syncRoot)
+                        {
+                            failed.Add(serverName + "：" + b.Error.Message);
+                            serverDoneCount++;
+                            allDone = serverDoneCount == serverCount;
+                        }
                     }
                     else
                     {
-                        // Only error-free replies are counted, so the button returns and the form
-                        // closes only after every server replies without error; other results go
-                        // to ChatEx.DealWithMsgFromServer.
-                        serverDoneCount++;
-                        if (serverDoneCount == serverCount)
-                            StaticMethods.InvokeRun(() => btnOK.Enabled = true, this);
                         if (b.Result != NMessagge.SystemMsgSent)
                             ChatEx.DealWithMsgFromServer(b.Result, "\r\n");
-                        else
+                        lock (syncRoot)
                         {
-                            MessageBox.Show("发送成功！");
-                            if (serverDoneCount == serverCount) Close();
+                            if (b.Result == NMessagge.SystemMsgSent) succeeded.Add(serverName);
+                            else failed.Add(serverName + "：" + b.Result);
+                            serverDoneCount++;
+                            allDone = serverDoneCount == serverCount;
                         }
-                        ifError(false);
                     }
+                    if (allDone)
+                        StaticMethods.InvokeRun(() => { FinishSending(succeeded, failed); }, this);
+                    ifError(b.Error != null);
                 };
             };
             btnOK.Enabled = false;
-            var serverList = Setting.GetCurrentServerList();
-            serverCount = serverList.Count();
-            foreach (var i in serverList)
+            for (var index = 0; index < serverList.Count; index++)
             {
-                Connect2WCF.Connect2WCF.RunAsync(op, sc => sc.SendSystemMessageAsync(Connect2WCF.Connect2WCF.User, msg, code3), 1, i);
-
+                var serverName = string.Format("第{0}台服务器", index + 1);
+                Connect2WCF.Connect2WCF.RunAsync(makeOp(serverName), sc => sc.SendSystemMessageAsync(Connect2WCF.Connect2WCF.User, msg, code3), 1, serverList[index]);
             }
 
+        }
+
+        /// <summary>
+        /// Runs once every server has answered: brings back the send button, shows one summary of
+        /// the servers that took the message and those that did not, and closes the form only when
+        /// none failed.
+        /// </summary>
+        private void FinishSending(List<string> succeeded, List<string> failed)
+        {
+            btnOK.Enabled = true;
+            var summary = new StringBuilder();
+            summary.AppendFormat("发送成功：{0} 台，发送失败：{1} 台。", succeeded.Count, failed.Count);
+            if (succeeded.Count > 0)
+            {
+                summary.Append("\r\n\r\n成功的服务器：\r\n");
+                summary.Append(string.Join("\r\n", succeeded.ToArray()));
+            }
+            if (failed.Count > 0)
+            {
+                summary.Append("\r\n\r\n失败的服务器：\r\n");
+                summary.Append(string.Join("\r\n", failed.ToArray()));
+            }
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(summary.ToString(), "发送成功！");
+                Close();
+            }
+            else
+                MessageBox.Show(summary.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
